The help tab tests spell out the same routine again and again: select an element, pump until the tab stops loading, then check what page it shows. The copies have drifted. Returning to the Copy task only checks the state and the cached path, while the first visit also checks the element, the address and the status text. Please make the routine read the same everywhere, and hold both visits to Copy to the full set of checks. No existing check may be lost or weakened, including those that expect an answer without any waiting.

The tests for the help tab share a rhythm: select an element, pump messages while the tab is in HelpTabState.Loading, then look at the pane. Today each test that follows it writes that out by hand. The wait on a state other than Loading stands in ProjectHelpShown, in both the Copy and the Exec steps of the selection test, and once more where the help source goes back to Internet. The repeated text is short, but each copy decides for itself what to check around the wait.

That freedom is the real weakness. On the first visit to Copy the test checks that the tab is not hidden, that pane.Element is the copy element, that the state is Page, and that PagePath, Url and StatusText all have the expected values. When it comes back to Copy, it checks only the state and PagePath. A tab that brought back the right file but kept a stale status text or address would pass the second visit unnoticed.

The second visit also waits differently. It pumps until the state equals Page, where the other places pump until the state is no longer Loading. If the tab settled on NoHelp, that condition would never become true, so the wait would probably run to its limit and fail with nothing but a false boolean. Waiting for the end of loading and then comparing the state says what actually went wrong, and says it sooner.

I split the routine into two small steps. WaitForAnswer takes the pane and an element, pumps until loading ends and asserts that the pane holds that very element. SelectAndWait takes the form and an element, asserts that the selection succeeds, asserts that the tab is visible, and then calls WaitForAnswer. ProjectHelpShown needs only the first step, because the project node is selected by the window itself when it opens a project, so there is no selection for the test to make.

The position of the visibility check matters. In the Copy step it stands between the selection and the pumping, so it proves that the tab is already shown before any message is processed. Moving it behind the wait would quietly loosen it. I keep it in that position inside SelectAndWait, which means the Exec selections that go through the helper are now held to the same rule. Exec is a task just like Copy, so I expect the tab to be visible there as well.

For the page itself I add AssertPage, a counterpart to the existing AssertNoHelp, which already takes a pane, an element and a description. AssertPage takes the pane, the element, the expected path, the expected address and the expected status text. The path may be null, because the HelpedTask case shows a page by address with no cached file. Comparing a null expectation with xUnit's string equality passes only when the actual value is null too, so the present Assert.Null on PagePath loses nothing.

The Copy task appears twice with identical expectations, so a thin AssertCopyPage supplies them: the cache file for cCopyId, that file's absolute URI, and "Help for Copy (Task)". I could have repeated the AssertPage call with all five arguments at both visits, but that would invite the same drift I am trying to remove. With a single method, neither visit can check less than the other.

Take the return to Copy as an example. Suppose the tab reports Page and the correct cache path, but its status text still reads as something from the previous element. Under the present lines both assertions hold and the test moves on to the menu command. Under the new lines AssertCopyPage compares the status with "Help for Copy (Task)" and fails there. If everything is right, both versions pass, and the element and address have been confirmed as well.

The HelpedTask case gives the other example. Its Url must be HelpedTaskUrl, its PagePath null, and its status "Help for HelpedTask (Task): " followed by that address. Those values go into AssertPage unchanged, and the call additionally confirms that pane.Element is the helped element. I deliberately leave the plain SelectElement call in front of it. That test expects the state to be Page immediately, and a waiting helper would let a pass through Loading slip by. The comment just below it, which says the tab is not Loading for a task found nowhere, makes the same point.

I considered a single helper that selects, waits and checks the outcome in one go, with the expected state as an argument. It would be shorter to call, but it would need a switch for whether to wait and another for the kind of outcome, and the difference between immediate and awaited answers would disappear into arguments. Keeping selection and verification apart leaves that difference readable at every call.

In the help source test the Exec element is looked up three times: for the selection, for AssertNoHelp and for its content id. I put it in a local so that the selection, the no help check and the expected request list plainly talk about the same object. The pump that waits for more than one requested id stays as it is, since it concerns the server's log reaching the test and not the state of the tab, and the exact order of ids is still compared afterwards.

Since this touches only test code, the tests themselves are the safety net, and nothing outside them changes behaviour. What I want to confirm when running them is that the second visit to Copy really produces the same address and status text as the first; the cached path is already required to match, so I expect it to. If it does not, that is a fault in the tab worth knowing about, and I would not relax the check to hide it.

@@ -261,9 +261,50 @@
         /// </summary>
         private static string ProjectHelpShown(FormMain form)
         {
-            Assert.True(PumpUntil(() => form.HelpPane.State != HelpTabState.Loading));
-            Assert.Same(Project.ProjectElement, form.HelpPane.Element);
+            WaitForAnswer(form.HelpPane, Project.ProjectElement);
             return HelpId(Project.ProjectElement);
+        }
+
+        /// <summary>
+        /// Waits until the tab is no longer loading, and checks that it is on the element.
+        /// </summary>
+        private static void WaitForAnswer(FormHelp pane, BaseElement element)
+        {
+            Assert.True(PumpUntil(() => pane.State != HelpTabState.Loading));
+            Assert.Same(element, pane.Element);
+        }
+
+        /// <summary>
+        /// Selects an element, which shows the tab at once, and waits for the answer for it. Where
+        /// the answer must be there without waiting, select the element directly instead.
+        /// </summary>
+        private static void SelectAndWait(FormMain form, BaseElement element)
+        {
+            Assert.True(form.SelectElement(element));
+            Assert.False(form.HelpPane.IsHidden);
+            WaitForAnswer(form.HelpPane, element);
+        }
+
+        /// <summary>
+        /// Checks that the tab shows a page for the element (the path is null for a page that is
+        /// not a cached file).
+        /// </summary>
+        private static void AssertPage(FormHelp pane, BaseElement element, string pagePath, string url, string statusText)
+        {
+            Assert.Same(element, pane.Element);
+            Assert.Equal(HelpTabState.Page, pane.State);
+            Assert.Equal(pagePath, pane.PagePath);
+            Assert.Equal(url, pane.Url);
+            Assert.Equal(statusText, pane.StatusText);
+        }
+
+        /// <summary>
+        /// Checks that the tab shows the cached page of the Copy task.
+        /// </summary>
+        private static void AssertCopyPage(FormHelp pane, TaskElement copy)
+        {
+            string file = CacheFile(cCopyId);
+            AssertPage(pane, copy, file, new Uri(file).AbsoluteUri, "Help for Copy (Task)");
         }
 
         private static void AssertNoHelp(FormHelp pane, BaseElement element, string description)
@@ -314,14 +355,8 @@
                     TaskElement copy = Task("Copy");
                     Assert.Equal(cCopyId, HelpId(copy));
 
-                    Assert.True(form.SelectElement(copy));
-                    Assert.False(pane.IsHidden);
-                    Assert.True(PumpUntil(() => pane.State != HelpTabState.Loading));
-                    Assert.Same(copy, pane.Element);
-                    Assert.Equal(HelpTabState.Page, pane.State);
-                    Assert.Equal(CacheFile(cCopyId), pane.PagePath);
-                    Assert.Equal(new Uri(CacheFile(cCopyId)).AbsoluteUri, pane.Url);
-                    Assert.Equal("Help for Copy (Task)", pane.StatusText);
+                    SelectAndWait(form, copy);
+                    AssertCopyPage(pane, copy);
                     string page = File.ReadAllText(pane.PagePath);
                     Assert.Contains(marker, page);
                     Assert.Contains("<h1>Copy Task</h1>", page);
@@ -331,8 +366,7 @@
                     TaskElement exec = Task("Exec");
                     string execId = HelpId(exec);
                     DropCachedPage(execId);
-                    Assert.True(form.SelectElement(exec));
-                    Assert.True(PumpUntil(() => pane.State != HelpTabState.Loading));
+                    SelectAndWait(form, exec);
                     AssertNoHelp(pane, exec, "Exec (Task)");
                     Assert.Contains("No content with the identifier '" + execId + "'", server.Log);
 
@@ -345,9 +379,8 @@
                     Assert.Equal(requests, server.RequestedIds.Count);
 
                     // Back on Copy: the cached page again; the Help command brings the tab forward.
-                    Assert.True(form.SelectElement(copy));
-                    Assert.True(PumpUntil(() => pane.State == HelpTabState.Page));
-                    Assert.Equal(CacheFile(cCopyId), pane.PagePath);
+                    SelectAndWait(form, copy);
+                    AssertCopyPage(pane, copy);
                     ToolStripMenuItem command = form.MainMenuStrip.Items.OfType<ToolStripMenuItem>().Single(i => i.Name == "helpToolStripMenuItem")
                         .DropDownItems.OfType<ToolStripMenuItem>().Single(i => i.Name == "helpTabToolStripMenuItem");
                     Assert.Equal(Keys.F1, command.ShortcutKeys);
@@ -394,11 +427,11 @@
 
                 // Back to Internet: the next selection asks the service.
                 settings.MsdnHelpSource = MsdnHelpSource.Internet;
-                Assert.True(form.SelectElement(Task("Exec")));
-                Assert.True(PumpUntil(() => pane.State != HelpTabState.Loading));
-                AssertNoHelp(pane, Task("Exec"), "Exec (Task)");
+                TaskElement exec = Task("Exec");
+                SelectAndWait(form, exec);
+                AssertNoHelp(pane, exec, "Exec (Task)");
                 Assert.True(PumpUntil(() => server.RequestedIds.Count > 1));
-                Assert.Equal(new[] { projectId, HelpId(Task("Exec")) }, server.RequestedIds);
+                Assert.Equal(new[] { projectId, HelpId(exec) }, server.RequestedIds);
             }
             finally
             {
@@ -469,10 +502,7 @@
                 TaskElement helped = Task("HelpedTask");
                 Assert.IsType<ParametrizedTaskElement>(helped);
                 Assert.True(form.SelectElement(helped));
-                Assert.Equal(HelpTabState.Page, pane.State);
-                Assert.Equal(HelpedTaskUrl, pane.Url);
-                Assert.Null(pane.PagePath);
-                Assert.Equal("Help for HelpedTask (Task): " + HelpedTaskUrl, pane.StatusText);
+                AssertPage(pane, helped, null, HelpedTaskUrl, "Help for HelpedTask (Task): " + HelpedTaskUrl);
 
                 // A task found nowhere has no help (and nothing is fetched: the tab is not Loading).
                 TaskElement unknown = Task("Unknown");
